A room configuration may decline to create a room, but layout generation does not cope when that happens. A declining unique, single-count or isolated pick crashes, a custom layout receives an empty slot, and a pooled pick that always declines hangs the game. The declined scene is also recorded as generated.

Generation should always finish. Other members of the same unique group or custom slot category should be tried first. Otherwise the room is left out with a warning, except that an unfillable custom slot must fail with a clear error. Only scenes of rooms really created count as generated. Layouts where nothing declines must stay identical for a given seed.

CreateRoom has a documented null result: its summary says it returns null when the configuration declines to create a room. So declining is an expected answer and not a fault. What strikes me is that the callers in this class mostly ignore it. Only the pooled loop looks at the result, and even that loop has no way to finish if the answer never changes.

The unique-group stage picks one configuration, calls CreateRoom and writes room.Category on the next line. The stage for Count 1 configurations does the same, and the isolated stage sets room.Isolated straight away. In all three a null room is a NullReferenceException. The fixed layout is quieter but no better: it adds whatever CreateRoom returns to result, so a null sits in the list and whoever consumes it probably fails later, away from the cause.

The pooled loop is the worst case. It counts failures in b, and once b is above 9 it stops forcing a category, which is a sensible fallback. But the do/while only ends when created is true. If the configuration also declines without a forced category, b keeps rising and nothing else happens, so the game hangs during level generation with no message. A configuration made up of other rooms could probably get into that state once it has nothing left to offer, though that depends on its own class.

There is a second, subtler effect. CreateRoom adds cfg.SceneName to exclusiveRooms for any counted or once-only configuration even when room is null. That list answers GeneratedRoom, and the weapon data provider asks it about item_unlock to decide whether that room has turned up. A declined room therefore counts as one the player can visit. The condition needs room to be non-null. This also matters for retries, since a failed attempt must not hide configurations that are exclusive to its scene.

I considered throwing from CreateRoom on a decline. That would turn the hang into an exception, but it would also break the pooled loop, which legitimately retries with another category. I also considered checking for null at each call and skipping. That is enough where there is a single configuration, but it wastes the obvious substitutes: a unique group and a custom slot category both usually hold several candidates, and any of them satisfies the design.

So those two stages share a helper, CreateFromAny. It copies the candidates, asks a picker for one, tries to create it, and on a decline removes that one and asks again until none are left. It works on a copy because a configuration that declines one slot may still accept a later slot of the same category. The chosen configuration comes back as an out parameter, since both callers still need it: one for its Unique key, the other for its Category. I do not rely on room.Config for this, because a configuration that delegates to others may probably hand back a room tied to a different one.

Seeds are the constraint I care about most, because one generator feeds everything. The first pick must draw exactly as it does now. For a unique group that is one random.Next over the group size, and no draw for unlock or for the food-only mini group, which take the first entry. For a fixed slot it is NextDouble for Battle and Next otherwise. Extra draws happen only after a decline, where today's outcome is a crash or a null slot anyway.

The helper is a do/while on purpose, so the picker runs at least once even on an empty list. An empty category in a custom layout still raises the out-of-range error it raises today, and a mini group with no food entry still fails in First. I do not want those setup mistakes to turn silently into skipped rooms.

Take a unique group with members A, B and C where the draw gives index 1 and B declines. Now room is null and setting room.Category throws. With the helper, B leaves the copy, the next draw is random.Next(2) over A and C, and whichever accepts is placed with its own category. If both decline as well, the group is skipped with a warning.

When a unique group or a single-count configuration is skipped, I lower count by one. The comment on RoomCount already says the target drops for each configuration filtered out of the pool, and a configuration that gives no room belongs in the same bucket. Without that, the later fill step would probably look for one more filler room, and a layout without filler configurations has none to give. The RoomCount comment has to mention this.

For the pool I move the attempt loop into CreatePooledRoom with two limits: ten attempts with a chosen category, as now, then ten without. ChooseRoomCategory is still called on the unforced attempts even though its answer is dropped, because it receives the generator and may draw from it. Suppose a pooled configuration always declines and the next id is 1001. Today the ids climb without end. Under the new loop the attempts use 1001 to 1020, the entry is dropped with a warning, and the next pick starts at 1021. The one theoretical difference is a configuration that accepts only after more than twenty attempts, which is the price of having any bound.

Dropping pooled picks means rs can now be empty, and the code after the sort turns the last pooled room into the start room when there is no safe room. I return right after the sort in that case. The check for the reserved door direction stays ahead of it, so a layout that needs an entrance facing that way still fails with its existing message and is not accepted without one.

A custom layout is different: its sequence is what the designer asked for, so leaving a slot out would change the level. If every candidate declines, GenerateFixed throws with the layout name and the category. The isolated stage has no such promise, so a declined pick there is logged and left out. I keep the TakeRandom call as it is.

A test should use stub configurations that decline on demand. It should pin down that an always-declining pooled entry terminates, that a unique group falls through to another member, that a declined scene makes GeneratedRoom return false, and that an unfillable custom slot throws. Most important, with a fixed seed and nothing declining, the room ids, scenes and positions must match those from before the change.

@@ -26,7 +26,8 @@
         public string ChapterTitle;
         /// <summary>
         /// Target room total for random generation; GenerateRandom lowers it by one for each
-        /// configuration filtered out of the pool.
+        /// configuration filtered out of the pool, and for each unique group or single-count
+        /// configuration that declines to create its room.
         /// </summary>
         public int RoomCount;
         public int EventRoomCount;
@@ -229,8 +230,8 @@
         }
 
         /// <summary>
-        /// Returns null when the configuration declines to create a room, but it still records the
-        /// scene as exclusive in that case.
+        /// Returns null when the configuration declines to create a room; its scene is then not
+        /// recorded as generated.
         /// </summary>
         private Room CreateRoom(int id, RoomConfiguration cfg, Bounds? bounds = null, RoomCategory? category = null)
         {
@@ -250,11 +251,77 @@
 
             // Only counted or once-only configurations register their scene, which hides any
             // configuration whose ExclusiveScene matches it.
-            if (cfg.Count > 0 || cfg.OnceOnly)
+            if (room != null && (cfg.Count > 0 || cfg.OnceOnly))
             {
                 exclusiveRooms.Add(cfg.SceneName);
             }
             return room;
+        }
+
+        /// <summary>
+        /// Tries the candidates chosen by pick until one of them creates a room. Returns null, with
+        /// chosen set to null, when all of them decline. The candidates themselves are not changed.
+        /// </summary>
+        private Room CreateFromAny(IEnumerable<RoomConfiguration> candidates, Func<List<RoomConfiguration>, RoomConfiguration> pick, out RoomConfiguration chosen, Bounds? bounds = null)
+        {
+            var remaining = candidates.ToList();
+            // pick runs at least once, so an empty candidate list fails inside it.
+            do
+            {
+                chosen = pick(remaining);
+                var room = CreateRoom(++id, chosen, bounds);
+                if (room != null)
+                {
+                    return room;
+                }
+                remaining.Remove(chosen);
+            }
+            while (remaining.Count > 0);
+
+            chosen = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Attempts made with a chosen category before a pooled room is tried without one.
+        /// </summary>
+        private const int CategoryAttempts = 10;
+        /// <summary>
+        /// Total attempts for one pooled room, after which it is given up.
+        /// </summary>
+        private const int PooledAttempts = 20;
+
+        /// <summary>
+        /// Creates a room for one pick list entry, or returns null when every attempt is declined.
+        /// A category is removed from the list only once a room is actually created with it.
+        /// </summary>
+        private Room CreatePooledRoom(RoomConfiguration cfg, List<RoomCategory> categories)
+        {
+            for (int attempt = 0; attempt < PooledAttempts; attempt++)
+            {
+                // Called on every attempt, even when the answer is dropped, because it is handed
+                // the shared generator.
+                RoomCategory? category = cfg.ChooseRoomCategory(categories, random);
+                if (attempt >= CategoryAttempts)
+                {
+                    category = null;
+                }
+                var room = CreateRoom(++id, cfg, category: category);
+                if (room != null)
+                {
+                    if (category != null)
+                    {
+                        categories.Remove(category.Value);
+                    }
+                    return room;
+                }
+            }
+            return null;
+        }
+
+        private void WarnSkipped(string source)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} created no room and is left out", name, source));
         }
 
         /// <summary>
@@ -304,17 +371,24 @@
             foreach (var item in CustomLayout.Rooms)
             {
                 configurations = map[item];
-                // Both branches pick a uniform index; an empty category list makes ElementAt
+                // Both branches pick a uniform index; an empty category list makes the indexer
                 // throw.
-                var index = item == RoomCategory.Battle ? Mathf.FloorToInt((float)random.NextDouble() * configurations.Count()) : random.Next(configurations.Count());
-                var cfg = configurations.ElementAt(index);
+                var room = CreateFromAny(configurations, list =>
+                {
+                    var index = item == RoomCategory.Battle ? Mathf.FloorToInt((float)random.NextDouble() * list.Count) : random.Next(list.Count);
+                    return list[index];
+                }, out var cfg, bounds);
+                if (room == null)
+                {
+                    // The listed sequence is binding, so a slot is never left out.
+                    throw new Exception(string.Format("{0}: no {1} configuration creates a room for the custom layout", name, item));
+                }
                 if (!string.IsNullOrEmpty(cfg.Unique))
                 {
                     // Removing every configuration that shares the unique key means later slots of
                     // this category cannot repeat that group.
                     configurations.RemoveAll(m => m.Unique.Equals(cfg.Unique));
                 }
-                var room = CreateRoom(++id, cfg, bounds);
                 result.Add(room);
                 // Rooms stack upward by Radius, so the third room is centred at (0,30).
                 bounds.center += Vector3.up * Radius;
@@ -324,7 +398,8 @@
         /// <summary>
         /// Builds the random layout in stages: one room per unique group, one per single-count
         /// configuration, then a shuffled pick list of multi-count and filler configurations. Safe
-        /// rooms lead the result and the pooled rooms follow them.
+        /// rooms lead the result and the pooled rooms follow them. Whatever declines to create a
+        /// room is left out with a warning.
         /// </summary>
         private void GenerateRandom(List<Room> result)
         {
@@ -370,34 +445,39 @@
                     result.Add(room);
                 }
             };
-            // Exactly one configuration is chosen per distinct Unique key.
+            // One room is created per distinct Unique key, or none if all its members decline.
             foreach (var item in valids.Where(m => !string.IsNullOrEmpty(m.Unique)).Select(m => m.Unique).Distinct())
             {
 
                 var rooms = valids.Where(m => m.Unique.Equals(item));
-                RoomConfiguration cfg;
+                // Ordered groups take their first member and draw nothing from random.
+                var ordered = item.Equals("unlock");
                 if (FoodShopOnly && item.Equals("mini"))
                 {
-                    cfg = rooms.Where(m => m.name.EndsWith("food")).First();
-                }
-                else if (item.Equals("unlock"))
-                {
-                    cfg = rooms.First();
-                }
-                else
-                {
-                    var index = random.Next(rooms.Count());
-                    cfg = rooms.ElementAt(index);
+                    rooms = rooms.Where(m => m.name.EndsWith("food"));
+                    ordered = true;
                 }
                 
-                var room = CreateRoom(++id, cfg);
+                var room = CreateFromAny(rooms, list => ordered ? list.First() : list[random.Next(list.Count)], out var cfg);
+                if (room == null)
+                {
+                    count--;
+                    WarnSkipped("unique group " + item);
+                    continue;
+                }
                 room.Category = cfg.Category;
                 action(room);
             }
-            // Configurations with Count 1 and no unique key each yield one room.
+            // Configurations with Count 1 and no unique key each yield one room unless they decline.
             foreach (var item in valids.Where(m => m.Count == 1 && string.IsNullOrEmpty(m.Unique)))
             {
                 var room = CreateRoom(++id, item);
+                if (room == null)
+                {
+                    count--;
+                    WarnSkipped(item.name);
+                    continue;
+                }
                 room.Category = item.Category;
                 action(room);
             }
@@ -451,38 +531,15 @@
             {
                 catergories.Add(RoomCategory.Event);
             }
-            for (int i = 0; i < pickList.Count; i++)
-            {
-                var c = pickList[i];
-                int b = 0;
-                bool created = false;
-                do
-                {
-                    RoomCategory? cate = c.ChooseRoomCategory(catergories, random);
-                    // After ten failed attempts the room is created without a forced category.
-                    if (b > 9)
-                    {
-                        cate = null;
-                    }
-                    var r = CreateRoom(++id, c, category: cate);
-                    if (r != null)
-                    {
-                        created = true;
-                        if (cate != null)
-                        {
-                            // The category is removed only after a room is actually created with
-                            // it.
-                            catergories.Remove(cate.Value);
-                        }
-                    }
-                    else
-                    {
-                        b++;
-                        continue;
-                    }
-                    rs.Add(r);
-                }
-                while (created == false);
+            foreach (var c in pickList)
+            {
+                var r = CreatePooledRoom(c, catergories);
+                if (r == null)
+                {
+                    WarnSkipped(c.name);
+                    continue;
+                }
+                rs.Add(r);
             }
 
             // Throws when no pooled room has an entrance facing the reserved direction.
@@ -494,6 +551,11 @@
             // After sorting, the last room is the one with the most doors, favouring a match with
             // the reserved direction.
             rs.Sort(CompareGeneralRooms);
+            // Every pooled pick may have been declined, which leaves nothing to place.
+            if (rs.Count == 0)
+            {
+                return;
+            }
             if (safeRoomIndex < 0)
             {
                 // With no safe room, the last pooled room becomes the start room, and its category
@@ -547,6 +609,11 @@
             foreach (var item in list.TakeRandom(random, count))
             {
                 var room = CreateRoom(++isolatedId, item);
+                if (room == null)
+                {
+                    WarnSkipped(item.name);
+                    continue;
+                }
                 room.Isolated = true;
                 result.Add(room);
             }
